Simplify how PVP step parsing counts enemy attributes and hands those counts to the monsters. The code reaches the same monster repeatedly through nested indexes, keeps its working variables far from where they are used, and spells out separate branches for the first and later sightings of an attribute. It should be easier to read, with every monster still receiving the same step index and count.

ParsePVPStep does two jobs: it counts how many enemy monsters share each attribute across all steps, then gives every monster its step index and the count for its attribute. The idea is simple, but the code hides it. The tally declares monsterCount and playerAttr before the loop although both only mean something inside it. It adds a new step to _stepDatas and then reads it back by index, which needs a two-line comment to explain why that is safe. The later pass writes _stepDatas[i].Monsters[m] twice in one statement, so the cast and the attribute lookup are hard to see as being about the same monster.

I want each step and each monster to have a name once. In the tally, the new step goes into a local before it is added to the list, so the read-back and its explanation both disappear. I type that local as BDBaseStep rather than letting it become BDPVPStep, because the list holds BDBaseStep and the monsters should be reached through the same declared type as today. The inner index m serves only to fetch a monster in both passes, so foreach fits. The step index i stays, since SetCitadelUpRate takes it as an argument.

For the count itself, TryGetValue leaves the out value at 0 when the attribute is absent, so storing count + 1 covers the first and later sightings with one path. Take two monsters with attribute A in step 0 and one in step 1. Today the first goes through Add with 1, and the next two increment to 2 and 3. With the new form the reads give 0, 1 and 2, and the stored values are 1, 2 and 3. The later pass then hands out (0, 3), (0, 3) and (1, 3), exactly as now. I considered grouping with LINQ, but the tally is built while the steps are being parsed, and a plain dictionary keeps that in one loop.

The two passes have to stay separate. If a monster received its count while the tally was still running, the first A in the example would get 1 instead of 3. The double cast through object also stays as it is, so a monster that is not a BDPVPMonster still throws at the same point. A step with no monsters contributes nothing in either form.

One difference deserves a check: foreach over a standard list throws if the list is changed during the walk, where an indexed loop would not. SetCitadelUpRate probably only updates the monster it is called on, but that should be confirmed. A test should pin the example above with a second attribute B appearing once in step 1, expecting (1, 1) for it, so that both a shared and a single count are covered along with the step index.

@@ -98,32 +98,21 @@
             var json_buf = data["buf"];
             var json_s = data["s"];
 
-            var monsterCount = 0;
-            PlayerAttribute playerAttr;
             //敵方種族屬性數量
             Dictionary<PlayerAttribute, int> monsterAttDict = new Dictionary<PlayerAttribute, int>();
 
             for (int i = 0, max = json_s.Count; i < max; i++)
             {
-                _stepDatas.Add(new BDPVPStep(json_s[i], json_buf));
-
-                // Reading _stepDatas[i] gives the step just added, because the list starts empty
-                // in the constructor.
-                monsterCount = _stepDatas[i].Monsters.Count;
-
-                for (int m = 0; m < monsterCount; m++)
+                BDBaseStep step = new BDPVPStep(json_s[i], json_buf);
+                _stepDatas.Add(step);
+
+                foreach (var monster in step.Monsters)
                 {
                     // Tallies how many enemy monsters share each attribute across all steps.
-                    playerAttr = _stepDatas[i].Monsters[m].Attribute;
-
-                    if (!monsterAttDict.ContainsKey(playerAttr))
-                    {
-                        monsterAttDict.Add(playerAttr, 1);
-                    }
-                    else
-                    {
-                        monsterAttDict[playerAttr]++;
-                    }
+                    // TryGetValue leaves count at 0 the first time an attribute is seen.
+                    int count;
+                    monsterAttDict.TryGetValue(monster.Attribute, out count);
+                    monsterAttDict[monster.Attribute] = count + 1;
                 }
             }
 
@@ -133,9 +122,9 @@
                 // This pass runs only after the tally is complete. For example, two monsters with
                 // attribute A in step 0 and one in step 1 each receive count 3, plus step index 0
                 // or 1. The cast throws if a monster is not a BDPVPMonster.
-                for (int m = 0, mMax = _stepDatas[i].Monsters.Count; m < mMax; m++)
-                {
-                    ((BDPVPMonster)(object)_stepDatas[i].Monsters[m]).SetCitadelUpRate(i, monsterAttDict[_stepDatas[i].Monsters[m].Attribute]);
+                foreach (var monster in _stepDatas[i].Monsters)
+                {
+                    ((BDPVPMonster)(object)monster).SetCitadelUpRate(i, monsterAttDict[monster.Attribute]);
                 }
             }
         }
